The run tests write the same few measurements out by hand again and again. They reach the camera through UnityEngine.Camera.main.transform and read the score by parsing Labels()[0]. They fetch an animator's state through GetComponent<Animator>().state. They measure the driver's step with a three-line save, advance and subtract. They pass blocks and touch upper markers with one-line for loops. This noise hides what each test checks and makes the step and score checks easy to get subtly wrong. Each of these should read as one short, named call, like Hit already does, with every check kept exactly as strict as today.

The file already has the right idea in one place. Hit(tag, times) wraps Host.Hit with a frame advance, so a test can say Hit("gold", 189) and not spell out a loop. The other things the tests keep doing were never given that treatment, and the result is a test body that is mostly plumbing.

The worst case is the per-frame step. DrivingSwipesScoresAndSpeedsUpAsBlocksPass measures it twice. Each time it stores Player.localPosition.x in x, calls Frames(1), then asserts that Player.localPosition.x - x equals 8f and later 9f. The second measurement reuses x by plain assignment. PauseShowsTheLevelGoalsAndResumesAfterTheCountdown does the same once with Frames(1) and once with Frames(10), where it checks that nothing moved by comparing x with the new position. The intent is simply "how far does the player go in n frames". The shared mutable x is the kind of thing that breaks quietly when someone reorders lines. I want a helper, Step, that takes a frame count defaulting to 1 and returns the difference. Then the assertions become Assert.Equal(8f, Step()) and Assert.Equal(9f, Step()). The x locals go away in the driving test and the pause test.

For the paused case the old check was Assert.Equal(x, Player.localPosition.x) after ten frames. The new check is Assert.Equal(0f, Step(10)). These are equally strict. If the position is unchanged, after minus before is exactly 0 for any finite float. If it moved at all, the difference is nonzero and the check fails, just as the equality did. With the driver frozen at some x such as 1234.5, the old form compares 1234.5 with 1234.5 and passes. The new form computes 1234.5 - 1234.5 = 0 and passes. If the driver crept to 1242.5 in those ten frames, the old form fails on 1234.5 against 1242.5, and the new one fails on 0 against 8.

The camera is the next repetition. UnityEngine.Camera.main.transform appears in the Player property and in every camera assertion. Those are the z of 13 after the swipe, the y before and after the ramp, the y restored after 300 frames, and the z of 0 after a continue. The fully qualified name is forced because the base class has a Camera(screen) method, so the short name is taken. A property called View that returns the main camera's transform removes the qualification without fighting that clash. Player then becomes View.parent, which says what it is. I leave the one UnityEngine.Camera.main.gameObject.comps lookup in the Escape test alone. It asks for the camera's game object's components, not its transform, and it is outside what this cleanup is about.

The score is read as int.Parse(Labels()[0]) in two tests, and the driving test has a comment explaining that Labels()[0] is the score. A static Score property that does that parse moves the explanation into a name. The comment then only needs to say what the test expects: ten frames add 8 at this speed. I mend the comment because once Labels()[0] no longer appears there it would point at nothing. In FreeRunMeetingAllThreeGoalsRaisesFreedom the check becomes Score >= 7000 with the same bound.

Animator states are read as Driver.GetComponent<Animator>().state, or as Driver.Find("chr").GetComponent<Animator>().state for the jump. That happens for "left", "jump", "high", "mright" and "missuc". A State(Transform) helper keeps the transform explicit. That matters because the jump lives on the chr child and the others on the driver itself. Folding the child lookup into the helper would hide that difference.

The two loops remain: five Host.Pass calls each followed by Frames(1), in the driving and word tests, and three Host.Touch("upper") calls each followed by Frames(1), in the Escape and jump mission tests. They get Pass(times) and Touch(tag, times), written next to Hit and shaped like it. I keep Frames(1) inside them rather than Engine.Frame(), which Hit uses. That way each call advances exactly what the old loop advanced, and the frame counts that later checks depend on stay the same. The word test, for instance, calls Frames(2) after the five passes before it looks for the gift on broo6. That timing must not shift.

I considered giving Hit a frame-advance parameter and routing passes and touches through a general "repeat this action" delegate helper. That would be more abstract than the file is anywhere else. Hit, Crash, Shows and CoinBehind are all small, concrete, named operations, and Pass and Touch follow that pattern.

Naming is worth a moment. Score as a property sits next to the local int score in the driving test. C# is case-sensitive, and the local simply reads the property once before the ten frames, so that is fine. The new members are private static, like the existing helpers. Crash and Shows are static and already call Frames and Camera from the base class, so static helpers calling Frames and Labels fit the existing pattern. The Labels call is probably static like Frames and Camera, since Bar and the other helpers follow the same style.

No assertion is dropped or loosened. The 8f and 9f steps stay exact. The camera z and y checks keep their one-decimal precision where they had it, and the exact 0f z after a continue stays exact. The score comparisons keep score + 8 and >= 7000. The animator state strings are unchanged. Every frame advance happens in the same order and number as before. Step() is one Frames(1), Step(10) is one Frames(10), Pass(5) is five Host.Pass calls each with Frames(1), and Touch("upper", 3) is three touches each with Frames(1). So everything later in each test sees the same world it saw before.

Take the driving test once the five blocks have passed. Before, the test set x, advanced one frame and asserted 9f against the subtraction. After, Pass(5) runs the same five pass-and-frame pairs, and Assert.Equal(9f, Step()) takes the same single frame and compares the same difference. In the jump mission test, Touch("upper", 3) leaves the counter at three markers, so "3 / 10" still has to appear among the labels right after.

The edits fall in a handful of places. The helper block covers Hit and the Player, Driver and Track properties. The driving test's swipe, ramp, score, step and lane checks change, along with both step checks of the pause test. The upper-marker loops of the Escape and jump mission tests, the continue's camera check, the free run's score bound, the mission success state and the word test's pass loop complete the set. Nothing outside this file calls these private helpers, so no other code has to follow.

@@ -23,10 +23,34 @@
 		for (int i = 0; i < times; i++) { Host.Hit(tag); Engine.Frame(); }
 	}
 
-	private static Transform Player { get { return UnityEngine.Camera.main.transform.parent; } }
+	private static void Pass(int times)
+	{
+		for (int i = 0; i < times; i++) { Host.Pass(); Frames(1); }
+	}
+
+	private static void Touch(string tag, int times)
+	{
+		for (int i = 0; i < times; i++) { Host.Touch(tag); Frames(1); }
+	}
+
+	private static Transform View { get { return UnityEngine.Camera.main.transform; } }
+	private static Transform Player { get { return View.parent; } }
 	private static Transform Driver { get { return Player.Find("driver"); } }
 	private static Transform Track { get { return Host.All().First(g => g.name == "Track").transform; } }
 
+	private static string State(Transform t) { return t.GetComponent<Animator>().state; }
+
+	// The first label is the score.
+	private static int Score { get { return int.Parse(Labels()[0]); } }
+
+	// How far the player moves along x in that many frames.
+	private static float Step(int frames = 1)
+	{
+		float x = Player.localPosition.x;
+		Frames(frames);
+		return Player.localPosition.x - x;
+	}
+
 	private static bool Shows(string screen) { return Camera(screen) != null; }
 
 	private static void Crash()
@@ -41,34 +65,30 @@
 		Run();
 		Engine.Swipe(-60, 0);
 		Frames(20);
-		Assert.Equal("left", Driver.GetComponent<Animator>().state);
-		Assert.Equal(13f, UnityEngine.Camera.main.transform.localPosition.z, 1);
+		Assert.Equal("left", State(Driver));
+		Assert.Equal(13f, View.localPosition.z, 1);
 		Engine.Swipe(0, 60);
 		Frames(3);
-		Assert.Equal("jump", Driver.Find("chr").GetComponent<Animator>().state);
+		Assert.Equal("jump", State(Driver.Find("chr")));
 		Assert.Equal(12f, Driver.Find("cern").localPosition.y);
 		Frames(60);
 		Engine.Swipe(0, 60);
 		Frames(3);
 		Assert.Equal(12f, Driver.Find("cern").localPosition.y);
-		float y = UnityEngine.Camera.main.transform.localPosition.y;
+		float y = View.localPosition.y;
 		Hit("rampa");
 		Frames(20);
-		Assert.Equal("high", Driver.GetComponent<Animator>().state);
-		Assert.Equal(y + 13, UnityEngine.Camera.main.transform.localPosition.y, 1);
-		// Labels()[0] is the score: ten frames add 8 at this speed.
-		int score = int.Parse(Labels()[0]);
+		Assert.Equal("high", State(Driver));
+		Assert.Equal(y + 13, View.localPosition.y, 1);
+		// Ten frames add 8 to the score at this speed.
+		int score = Score;
 		Frames(10);
-		Assert.Equal(score + 8, int.Parse(Labels()[0]));
-		float x = Player.localPosition.x;
-		Frames(1);
-		Assert.Equal(8f, Player.localPosition.x - x);
+		Assert.Equal(score + 8, Score);
+		Assert.Equal(8f, Step());
 		// Five passed blocks raise the step per frame from 8 to 9, drop broo0 and add broo6 with a
 		// bonus.
-		for (int i = 0; i < 5; i++) { Host.Pass(); Frames(1); }
-		x = Player.localPosition.x;
-		Frames(1);
-		Assert.Equal(9f, Player.localPosition.x - x);
+		Pass(5);
+		Assert.Equal(9f, Step());
 		Assert.Null(Track.Find("broo0"));
 		Assert.NotNull(Track.Find("broo6").GetComponent("SetBonus"));
 		Assert.Null(Track.Find("broo5").GetComponent("SetBonus"));
@@ -76,10 +96,10 @@
 		Assert.False(Shows("ContinueScreen"));
 		// After 300 frames the camera is back at the height from before the ramp.
 		Frames(300);
-		Assert.Equal(y, UnityEngine.Camera.main.transform.localPosition.y, 1);
+		Assert.Equal(y, View.localPosition.y, 1);
 		Engine.Swipe(60, 0);
 		Frames(3);
-		Assert.Equal("mright", Driver.GetComponent<Animator>().state);
+		Assert.Equal("mright", State(Driver));
 		Hit("obstacle");
 		Frames(2);
 		Assert.True(Shows("ContinueScreen"));
@@ -186,9 +206,7 @@
 		Assert.Single(GUI.drawn.FindAll(d => d.text == "check2"));
 		// While paused runtype is -9 and the driver does not move.
 		Assert.Equal(-9, CharContoller.runtype);
-		float x = Player.localPosition.x;
-		Frames(10);
-		Assert.Equal(x, Player.localPosition.x);
+		Assert.Equal(0f, Step(10));
 		Click(1, 30);
 		Frames(150);
 		Assert.False(Shows("PauseScreen"));
@@ -203,9 +221,7 @@
 		Frames(40);
 		Assert.Contains("1x", Labels());
 		Assert.Equal(0, CharContoller.runtype);
-		x = Player.localPosition.x;
-		Frames(1);
-		Assert.Equal(8f, Player.localPosition.x - x);
+		Assert.Equal(8f, Step());
 		Key(KeyCode.Escape, 30);
 		Click(2, 5);
 		Assert.Equal("MainScreen", Engine.scene);
@@ -222,7 +238,7 @@
 		Run(4);
 		Host.Hit("time", "cern");
 		Frames(170);
-		for (int i = 0; i < 3; i++) { Host.Touch("upper"); Frames(1); }
+		Touch("upper", 3);
 		Key(KeyCode.Escape, 30);
 		Assert.True(Shows("MissionPause"));
 		Assert.Contains("3 / 10", Labels());
@@ -251,7 +267,7 @@
 		Assert.True(Driver.gameObject.activeSelf);
 		Assert.Equal(0, CharContoller.runtype);
 		Frames(10);
-		Assert.Equal(0f, UnityEngine.Camera.main.transform.localPosition.z);
+		Assert.Equal(0f, View.localPosition.z);
 		Assert.Null(Track.Find("broo1"));
 		Assert.NotNull(Track.Find("broo3"));
 		Crash();
@@ -304,7 +320,7 @@
 		Hit("gold", 350);
 		Hit("pizza");
 		Frames(4400);
-		Assert.True(int.Parse(Labels()[0]) >= 7000);
+		Assert.True(Score >= 7000);
 		Crash();
 		Frames(600);
 		Assert.True(Shows("EndScreen"));
@@ -323,7 +339,7 @@
 		// The 190th coin completes mission 1: mm goes 1 to 2 and the run's 190 coins are saved.
 		Hit("gold");
 		Assert.Contains("AdMob: interstitial (not shown here)", Engine.log);
-		Assert.Equal("missuc", Driver.GetComponent<Animator>().state);
+		Assert.Equal("missuc", State(Driver));
 		Frames(200);
 		Assert.True(Shows("MissionSuccess"));
 		Assert.Equal(2, PlayerPrefs.GetInt("mm"));
@@ -356,7 +372,7 @@
 	public void JumpMissionCountsUpperMarkersAndACrashFailsIt()
 	{
 		Run(4);
-		for (int i = 0; i < 3; i++) { Host.Touch("upper"); Frames(1); }
+		Touch("upper", 3);
 		Assert.Contains("3 / 10", Labels());
 		Hit("gold", 4);
 		Crash();
@@ -378,7 +394,7 @@
 		PlayerPrefs.SetString("word", "run");
 		PlayerPrefs.SetInt("useword", 0);
 		Run();
-		for (int i = 0; i < 5; i++) { Host.Pass(); Frames(1); }
+		Pass(5);
 		Frames(2);
 		Transform gift = Track.Find("broo6").children.First(c => c.tag == "word");
 		Assert.Equal(0.83f, gift.renderer.material.mainTextureOffset.x);
